On the client risk screen, the region and branch lookups show only comma-joined codes once their popup closes. A user who ticks several branches sees something like "B1,B3" and has to reopen the popup to find out which branches those are, although the names are already loaded. Hovering over either lookup should show how many items are chosen and list them by code and name, kept to a readable length when many are ticked. The hint must go away when the selection is reset. The lookup text and the filtering must stay as they are.

When the branch popup closes, the handler joins the BRANCHCODE of every row whose NSelect is true into selectedBranch, writes that string into leBrancCode.Text and runs the branch filter. The region handler does the same with CROCODE, selectedRegion and lookUpRegion. Codes are compact, but they are all the user has left after the popup is gone. With more than a couple of ticks the string probably outgrows the editor as well, so even the codes are hard to check.

The names need no new data. The reset code in chkEdit_EditValueChanged rebuilds region rows with CRONAME and branch rows with BRANCHNAME, so both item types carry a readable name beside the code. What is missing is somewhere to show it, and a tooltip on the lookup itself fits, because it adds information without taking room on the panel.

The obvious alternative is to put names into the lookup text. I reject that because the text is assigned from the same string as selectedBranch and selectedRegion, and other parts of the screen may read it back as a list of codes. Changing its form for display could disturb filtering or saving. A tooltip leaves the Text assignments, the joined strings and the filter calls exactly as they stand, so the feature is purely additive.

I want one helper that takes a lookup and a sequence of ready-made lines, and a second tiny one that clears the hint. Each popup handler builds its own "code - name" strings, since the two row types have different property names and share no visible base. The first line gives the count, and at most 20 items follow. Beyond that a closing line says how many more there are. Without a limit, a user who ticks a few hundred branches would get a tooltip taller than the monitor.

Take branches B1 North, B2 East and B3 South with B1 and B3 ticked. Today closing the popup leaves "B1,B3" in the lookup and nothing else. Afterwards the text is still "B1,B3", and hovering shows "2 selected:" followed by "B1 - North" and "B3 - South". With 23 regions ticked the text holds all 23 codes as it does now, while the tooltip shows "23 selected:", the first 20 regions and then "... and 3 more". With exactly 20 ticked all of them are listed and the closing line does not appear, because the comparison is strictly greater than the limit.

Stale hints are the main risk, so every reset I can identify has to clear them. Ticking the region or branch box empties the lookup text and rebinds a list of unticked rows, and the hint should go at that same point. setSelectionCriteria also blanks lookup texts in bulk, and a box that is already ticked probably raises no change event there, so I clear both hints in that block too instead of relying on the checkbox handler. Other parts of the class call setSelectionCriteria(false), and since its signature does not change those calls compile as before.

Closing a popup with nothing ticked needs no special case in the handlers. The sequence is empty, the helper clears the hint, and the existing code then ticks the box because the joined string is empty. The checkbox handler clears again, which is harmless. A row with a null name gives a line such as "B1 - ", since string concatenation treats null as empty. I accept that, because the code is still there and the count is right.

Order matters slightly in the popup handlers. I set the hint straight after the text and before checkForBranchFilter or checkForRegionFilter, so it describes the rows the user has just ticked, whatever the filter does to the bound lists. The region filter probably narrows the branch list too. If it resets the branch picks on its own, it should clear the branch hint there as well, which still has to be checked.

I use ToolTipService.SetToolTip with its full namespace. It works on any DependencyObject, so the helper needs no knowledge of the concrete editor type, and the qualified name avoids a clash with a similarly named type among the imported control libraries. By default WPF shows no tooltip on a disabled control, so a locked lookup stays silent, which suits a lookup whose whole dimension applies. It is also worth confirming that the markup does not already declare a tooltip on either lookup, because clearing would hide it.

A test should pin down the tooltip for zero, one, 20 and 21 ticked rows, checking the count line, the order of the items and the closing line. It should also assert that Text, selectedBranch and selectedRegion are the same joined codes as before. A last case ticks two branches, then ticks chkBranchSelection, and expects the tooltip to be null.

@@ -79,6 +79,8 @@
                     listRegion = listRegion.Select(region => new GetRegionMaster { CROCODE = region.CROCODE, CRONAME = region.CRONAME, CZOCODE = region.CZOCODE, CZONAME = region.CZONAME, NSelect = false }).ToList();
                     lookUpRegion.Text = string.Empty;
                     lookUpRegion.ItemsSource = listRegion;
+                    // The hint names the regions picked earlier, so it goes with them.
+                    clearSelectionToolTip(lookUpRegion);
                     this.checkForRegionFilter();
                     // The lookup is disabled after the filter call and stays locked until this box
                     // is unticked again.
@@ -91,6 +93,8 @@
                     // Branch rows are rebuilt unticked, with their region and zone columns copied.
                     listBranchMaster = listBranchMaster.Select(branch => new GetBranchMaster { NSelect = false, BRANCHCODE = branch.BRANCHCODE, BRANCHNAME = branch.BRANCHNAME, CROCODE = branch.CROCODE, CRONAME = branch.CRONAME, CZOCODE = branch.CZOCODE, CZONAME = branch.CZONAME }).ToList();
                     leBrancCode.ItemsSource = listBranchMaster;
+                    // The hint names the branches picked earlier, so it goes with them.
+                    clearSelectionToolTip(leBrancCode);
                     // The client lookup is rebound to the rows of _listSearch whose FIBSTYPE is
                     // "CLIENT". The same row objects are reused, so their NSelect ticks are kept.
                     leCldetails.ItemsSource = null;
@@ -297,7 +301,47 @@
                 lookUpTeamLeader.Text = string.Empty;
                 cbcZone.Text = string.Empty;
                 cbcZone.UnselectAllItems();
-            }
+                // A box that was already ticked raises no change event, so the hints are cleared
+                // here as well.
+                clearSelectionToolTip(lookUpRegion);
+                clearSelectionToolTip(leBrancCode);
+            }
+        }
+
+        /// <summary>
+        /// Most items a selection tooltip lists before it only counts the remaining ones.
+        /// </summary>
+        private const int maxToolTipItems = 20;
+
+        /// <summary>
+        /// Shows the chosen items as the tooltip of a lookup: a count line, then one line per item.
+        /// Items past maxToolTipItems are summed up in a closing line; 23 items end with
+        /// "... and 3 more". An empty selection removes the tooltip.
+        /// </summary>
+        private void showSelectionToolTip(DependencyObject lookup, IEnumerable<string> items)
+        {
+            List<string> chosen = items.ToList();
+            if (chosen.Count == 0)
+            {
+                clearSelectionToolTip(lookup);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(chosen.Count + " selected:");
+            lines.AddRange(chosen.Take(maxToolTipItems));
+            if (chosen.Count > maxToolTipItems)
+                lines.Add("... and " + (chosen.Count - maxToolTipItems) + " more");
+
+            System.Windows.Controls.ToolTipService.SetToolTip(lookup, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Removes the selection tooltip of a lookup whose picks have been reset.
+        /// </summary>
+        private void clearSelectionToolTip(DependencyObject lookup)
+        {
+            System.Windows.Controls.ToolTipService.SetToolTip(lookup, null);
         }
 
         /// <summary>
@@ -313,6 +357,9 @@
             listBranch = leBrancCode.ItemsSource as List<GetBranchMaster>;
             selectedBranch = string.Join(",", listBranch.Where(x => x.NSelect == true).Select(y => y.BRANCHCODE));
             leBrancCode.Text = selectedBranch;
+            // The text holds codes only; the tooltip adds the names. It is set before the filter
+            // runs, so it describes the rows just ticked.
+            showSelectionToolTip(leBrancCode, listBranch.Where(x => x.NSelect == true).Select(y => y.BRANCHCODE + " - " + y.BRANCHNAME));
             this.checkForBranchFilter("");
             if (string.IsNullOrEmpty(selectedBranch))
                 chkBranchSelection.IsChecked = true;
@@ -385,6 +432,8 @@
             listRegion = lookUpRegion.ItemsSource as List<GetRegionMaster>;
             selectedRegion = string.Join(",", listRegion.Where(x => x.NSelect == true).Select(y => y.CROCODE));
             lookUpRegion.Text = selectedRegion;
+            // As for branches, the tooltip adds the names and is set before the filter runs.
+            showSelectionToolTip(lookUpRegion, listRegion.Where(x => x.NSelect == true).Select(y => y.CROCODE + " - " + y.CRONAME));
             checkForRegionFilter();
 
             if (string.IsNullOrEmpty(selectedRegion))
